The payment tests repeat the same long processor call and the same pair of balance checks in several places. Returning the loyalty payment means writing out the full ReturnPayment argument list, with its 670 sum and run of nulls, twice in one test. Three tests check the stamps and cashback balances as two separate assertions. This makes the expected figures hard to compare across tests, and the return call can drift from the one Pay makes. The tests should state each return as one short step and each expected balance pair in one place. Every existing check must stay.

The class already hides the two noisiest host interactions behind small helpers. NavigateToPayment queues answers and invokes the private handler, and Pay charges the fixed 670 against the first payment with the long tail of nulls the processor signature needs. Returning the payment has no such helper. ReturningThePaymentOrDeletingTheOrderGivesItBackOnce spells out Processor.ReturnPayment(670, paid.Id, Loyalty.Id, Guid.NewGuid(), null, null, null, Vm, null) twice in a row. The only thing that matters in those two lines is that the same return happens twice, and the reader has to diff two long argument lists to see that they are identical.

The second repetition is the balance check. After paying, after closing, after returning and after deleting, the tests assert Balance(order, CardType.Shtamps) and then Balance(order, CardType.Cashback) as two lines. That happens in three tests and four places. The numbers that carry the story (2 and 80, 6 and 260, 6 and 200 twice) are scattered across pairs of lines, each repeating the order variable and the card type.

I want one Return(Order) helper next to Pay, shaped the same way. It is an expression-bodied method that fixes the sum at 670 and the type at Loyalty.Id, and passes a fresh Guid for each call as the existing calls do. I also want one AssertBalances(order, stamps, cashback) that runs the two existing assertions in the same order, stamps first. Both existing return calls pass the full 670, so fixing the sum inside the helper loses nothing. If a later test needs a partial return, it can still call the processor directly.

I considered going further. I could wrap Call("Watcher_OnOrderDeleted", ...) and the repeated Host.OrderChanged.OnNext in the watcher test as well. Those are different concerns, though: one simulates host events, the other exercises payment processing and card balances. Folding them in would blur what the helpers are for. I keep the scope to the payment return and the balance pair.

The parameters of AssertBalances are int rather than decimal. Today the literals are ints, such as Assert.Equal(2, Balance(...)), and xUnit's generic Assert.Equal infers the common type from that int and whatever Balance returns. Balance probably returns decimal, since the card fields are compared against decimal arrays. Passing ints keeps exactly the inference that compiles today, whatever Balance's declared type turns out to be. All the expected values are whole numbers, so nothing is lost.

The behaviour of every check stays the same, including how failures show up. In PayTakesTheSpentRewardsAndPointsOnceOrFails, the two lines Assert.Equal(2, ...Shtamps) and Assert.Equal(80, ...Cashback) become AssertBalances(order, 2, 80). That runs Assert.Equal(2, Balance(order, CardType.Shtamps)) first and Assert.Equal(80, Balance(order, CardType.Cashback)) second. If stamps come back as 3, the failure is still reported on the stamps comparison and cashback is not reached, exactly as now. In the return test, the two ReturnPayment calls become Return(paid) twice and the two balance lines become AssertBalances(paid, 6, 200). A regression that credits 120 points twice would still show 320 against the expected 200.

The comments next to these checks have to stay true. The one about 6 rewards less the 4 spent leaving 2 and 200 less 120 leaving 80 still describes the single call. In the closing test, the comment about 200 plus 60 giving 260 sat between the two assertions. It now needs to cover both figures that the single call states, so I rephrase it to mention the 6 rewards as well. The comments about the second return and the double delete event still describe the lines they precede.

Nothing outside this class depends on these private helpers, and the PluginTest members they use (Processor, Loyalty, Vm, Balance) are called here already in the same way. The Return helper uses order.Id, as the existing return calls do. Pay uses order.Payments[0], which the return path never relied on, so the helper does not introduce a dependency on navigation having added a payment.

@@ -35,6 +35,20 @@
   /// </summary>
   void Pay(Order order) => Processor.Pay(670, order, order.Payments[0], Guid.NewGuid(), null, null, Host, null, Vm, null);
 
+  /// <summary>
+  /// Returns the full 670 of the loyalty payment, as the host does when the payment is taken back.
+  /// </summary>
+  void Return(Order order) => Processor.ReturnPayment(670, order.Id, Loyalty.Id, Guid.NewGuid(), null, null, null, Vm, null);
+
+  /// <summary>
+  /// Checks the stamps card's rewards and then the cashback card's points.
+  /// </summary>
+  void AssertBalances(Order order, int stamps, int cashback)
+  {
+    Assert.Equal(stamps, Balance(order, CardType.Shtamps));
+    Assert.Equal(cashback, Balance(order, CardType.Cashback));
+  }
+
   [Fact]
   public void NavigatingToPaymentAddsTheLoyaltyPaymentWhenAccepted()
   {
@@ -61,8 +75,7 @@
     order.Status = OrderStatus.Closed;
     Plugin.CashChequePrinting(order.Id);
     // 6 rewards less the 4 spent leave 2; 200 points less 120 leave 80.
-    Assert.Equal(2, Balance(order, CardType.Shtamps));
-    Assert.Equal(80, Balance(order, CardType.Cashback));
+    AssertBalances(order, 2, 80);
 
     var failing = NewOrder();
     NavigateToPayment(failing, true, true);
@@ -81,9 +94,8 @@
     Plugin.CashChequePrinting(order.Id);
     // 550 of cakes make 5 stamps, capped at 3; cashback earns 5% of 1200 at the service.
     Assert.Equal(new decimal[] { 3, 1200, 550 }, Cards(order).Select(a => a.earn));
-    Assert.Equal(6, Balance(order, CardType.Shtamps));
-    // 200 points plus 5% of 1200 (60) give 260.
-    Assert.Equal(260, Balance(order, CardType.Cashback));
+    // The 6 rewards stay; 200 points plus 5% of 1200 (60) give 260.
+    AssertBalances(order, 6, 260);
   }
 
   [Fact]
@@ -92,20 +104,18 @@
     var paid = NewOrder();
     NavigateToPayment(paid, false, true);
     Pay(paid);
-    Processor.ReturnPayment(670, paid.Id, Loyalty.Id, Guid.NewGuid(), null, null, null, Vm, null);
+    Return(paid);
     // The second return must not credit the points again: the balance goes back to the 200 that
     // NewOrder set.
-    Processor.ReturnPayment(670, paid.Id, Loyalty.Id, Guid.NewGuid(), null, null, null, Vm, null);
-    Assert.Equal(200, Balance(paid, CardType.Cashback));
-    Assert.Equal(6, Balance(paid, CardType.Shtamps));
+    Return(paid);
+    AssertBalances(paid, 6, 200);
 
     var closed = NewOrder();
     Plugin.CashChequePrinting(closed.Id);
     // Deleting the order takes back its closing credit, once, even though the event comes twice.
     Call("Watcher_OnOrderDeleted", null, closed);
     Call("Watcher_OnOrderDeleted", null, closed);
-    Assert.Equal(200, Balance(closed, CardType.Cashback));
-    Assert.Equal(6, Balance(closed, CardType.Shtamps));
+    AssertBalances(closed, 6, 200);
   }
 
   [Fact]
